Creating, updating and deleting accounting account catalog entries through this client does nothing. Each of the three operations returns null without contacting the service, so a caller cannot tell that the catalog was never changed. Please make all three really invoke their service operation and hand back the result the service sends, the same way the two lookup operations already do. An empty response should still come back as null, failures of the service call should reach the caller, and this should be stated in the method documentation. Get and GetAll must keep behaving as they do today.

Create, Delete and Update all have the same body today, a bare return null. The parameter object that comes in is never read, no CallServiceParams is built and ServiceHelper is never called. The documentation above each one nevertheless promises a CreateAccountCatalogResult, a DeleteAccountCatalogResult or an UpdateAccountCatalogResult. A caller who asks for a catalog entry to be inserted therefore gets a quiet null and no exception, and the entry is never sent anywhere.

Get and GetAll show what a working operation looks like in this class. Each builds a CallServiceParams from the authorization header, a Uri made of serviceUri plus an endpoint constant, a fresh Guid and the caller's parameter object. It passes that to ServiceHelper.CallRestService, then deserializes the text it gets back, or returns null when that text is null or empty. The writes need exactly this sequence with their own endpoint and result type, and the class already has CREATEENDPOINT, UPDATEENDPOINT and DELETEENDPOINT for the purpose.

The quickest route would be to paste the Get body three more times. That leaves five copies of the same response handling, and the rule that an empty response means null would have to be kept in step in every one. I prefer to move the part that is identical, the call plus the reading of the response, into one private generic method, CallService, and let all five operations end in it. Get and GetAll hold that block word for word apart from the result type, so folding them in is safe and makes it plain that reads and writes follow one rule.

I considered going further and letting the shared method build the CallServiceParams as well, from an endpoint and a parameter object. For that I would have to pick a type for the last argument, probably object, and nothing in these methods tells me what the constructor declares there. Building the CallServiceParams in each operation, where the concrete parameter type is known, avoids the guess and keeps the endpoint visible next to the operation that uses it. It costs one similar line per method, which I accept. CallService then takes only the prepared CallServiceParams and needs no instance state, so it can be static. It needs a class constraint on TResult because it returns null.

Take a Create call with a filled CreateAccountCatalogParams, where the service would answer with the JSON text {}. Under the present lines the result is null and no request goes out. Under the new lines the request goes to serviceUri plus CREATEENDPOINT carrying createParams, the text is not empty, and it is deserialized as a CreateAccountCatalogResult that the caller receives. If the service answers the same call with an empty string, the caller gets null, but now after a real call. For Get, an answer of {} is deserialized as GetAccountCatalogResult both before and after, and an empty answer gives null both before and after.

The visible consequence for callers is that the three writes stop being harmless. They go over the network, take time and can fail. I do not catch anything around the call, because the lookups do not either, and swallowing an error would recreate the very problem of a write that silently did not happen. Any code that calls Create, Update or Delete today and ignores the null will start to change data, which is the point, but it deserves a sentence in the method documentation. I add that as a remark on the three writes, and the returns text of all five operations says when null is to be expected.

A null from a write remains slightly ambiguous, since it says only that the response had no content, not whether the service did the work. Throwing instead would make the writes differ from the lookups, and a delete operation may well answer with nothing on success. So I keep null and document it.

Two things rest on code elsewhere and still have to be checked. One is that the service really exposes the three write operations under these endpoint names and accepts the same kind of request as the lookups; since CallRestService receives only the CallServiceParams, it probably sends every request in the same way. The other is that the constructor accepts the three write parameter types, which is likely given that it already takes two unrelated-looking ones.

Tests should run against a stub service at the configured address. For each write they should pin down that exactly one request arrives, at the address ending in the right endpoint and with the caller's parameters in it, because mixing up update and delete would be the costly mistake here. They should also check that a JSON answer comes back as the matching result type, that an empty answer gives null, and that a failing call is not hidden. Running the same answer checks on Get and GetAll guards the lookups against any drift.

@@ -32,56 +32,74 @@
 		/// Este método inserta un objeto  en la fuente de datos		
 		/// </summary>
 		/// <param name="createParams">Del tipo CreateAccountCatalogParams</param>
-		/// <returns>CreateAccountCatalogResult</returns>
+		/// <returns>CreateAccountCatalogResult, o null si el servicio responde sin contenido.</returns>
+		/// <remarks>
+		/// Los errores de la llamada al servicio no se capturan aquí y llegan al llamador.
+		/// </remarks>
 		public CreateAccountCatalogResult Create(CreateAccountCatalogParams createParams)
 		{
-			return null;
+			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + CREATEENDPOINT), Guid.NewGuid(), createParams);
+			return CallService<CreateAccountCatalogResult>(csp);
 		}
 		/// <summary>
 		/// Este método elimina el objeto de la fuente de datos		
 		/// </summary>
 		/// <param name="deleteParams">Del tipo DeleteAccountCatalogParams</param>
-		/// <returns>DeleteAccountCatalogResult</returns>
+		/// <returns>DeleteAccountCatalogResult, o null si el servicio responde sin contenido.</returns>
+		/// <remarks>
+		/// Los errores de la llamada al servicio no se capturan aquí y llegan al llamador.
+		/// </remarks>
 		public DeleteAccountCatalogResult Delete(DeleteAccountCatalogParams deleteParams)
 		{
-			return null;
+			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + DELETEENDPOINT), Guid.NewGuid(), deleteParams);
+			return CallService<DeleteAccountCatalogResult>(csp);
 		}
 		/// <summary>
 		/// Este metodo busca solo un registro.
 		/// </summary>
 		/// <param name="getParams">GetParams.</param>
-		/// <returns>GetAccountCatalogResult.</returns>
+		/// <returns>GetAccountCatalogResult, o null si el servicio responde sin contenido.</returns>
 		public GetAccountCatalogResult Get(GetAccountCatalogParams getParams)
 		{
 			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDENDPOINT), Guid.NewGuid(), getParams);
-			var responseJSON = ServiceHelper.CallRestService(csp);
-			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<GetAccountCatalogResult>(responseJSON);
-			else
-				return null;
+			return CallService<GetAccountCatalogResult>(csp);
 		}
 		/// <summary>
 		/// Este metodo busca todos los registros según el filtro.
 		/// </summary>
 		/// <param name="getAllParams">GetAllParams.</param>
-		/// <returns>GetAllAccountCatalogResult.</returns>
+		/// <returns>GetAllAccountCatalogResult, o null si el servicio responde sin contenido.</returns>
 		public GetAllAccountCatalogResult GetAll(GetAllAccountCatalogParams getAllParams)
 		{
 			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDALLENDPOINT), Guid.NewGuid(), getAllParams);
-			var responseJSON = ServiceHelper.CallRestService(csp);
-			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<GetAllAccountCatalogResult>(responseJSON);
-			else
-				return null;
+			return CallService<GetAllAccountCatalogResult>(csp);
 		}
 		/// <summary>
 		/// Este método actualiza el objeto en la fuente de datos		
 		/// </summary>
 		/// <param name="updateParams">Del tipo UpdateAccountCatalogParams</param>
-		/// <returns>UpdateAccountCatalogResult</returns>
+		/// <returns>UpdateAccountCatalogResult, o null si el servicio responde sin contenido.</returns>
+		/// <remarks>
+		/// Los errores de la llamada al servicio no se capturan aquí y llegan al llamador.
+		/// </remarks>
 		public UpdateAccountCatalogResult Update(UpdateAccountCatalogParams updateParams)
 		{
-			return null;
+			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + UPDATEENDPOINT), Guid.NewGuid(), updateParams);
+			return CallService<UpdateAccountCatalogResult>(csp);
+		}
+		/// <summary>
+		/// Este método invoca el servicio y convierte la respuesta al tipo indicado.
+		/// </summary>
+		/// <typeparam name="TResult">Tipo del resultado esperado.</typeparam>
+		/// <param name="csp">Parámetros de la llamada al servicio.</param>
+		/// <returns>El resultado del servicio, o null si la respuesta viene vacía.</returns>
+		private static TResult CallService<TResult>(CallServiceParams csp) where TResult : class
+		{
+			var responseJSON = ServiceHelper.CallRestService(csp);
+			if (!String.IsNullOrEmpty(responseJSON))
+				return JsonSerializer.DeserializeObject<TResult>(responseJSON);
+			else
+				return null;
 		}
 	}
 }
